The dependencies that derive a value's number format from an enumerated number of decimal places always overwrite the edit format with the display format. A parameter that should be shown with one decimal place can then also only be edited with one, even if its edit format was configured with more digits.

Device models should be able to choose, for float, double and exponential float values, a dependency that adjusts only the display format and leaves the edit format as configured. The existing dependencies must keep setting both formats exactly as they do today.

The three format dependencies all finish the same way. They cut the current DisplayFormat at its dot, append the enum item's value and a conversion letter, and assign the resulting string first to value.DisplayFormat and then to value.EditFormat. No condition stands between the two assignments, so whoever picks one of these dependencies gets both formats rewritten or neither.

That coupling suits a value that is only shown, but not every value that can be edited. How many decimals are comfortable to read and how many an operator needs while typing are separate questions. A device model can configure separate display and edit formats, yet once one of these dependencies runs and finds a usable dot, whatever was configured for editing is replaced by the display text.

Take a float value whose DisplayFormat and EditFormat are both "%8.3f", with a selected enum value of 1. The dot is at index 2, the prefix is "%8", and the assembled string is "%8.1f". Today both properties become "%8.1f". A stored 2.346 is then probably offered for editing as 2.3, and confirming the field without touching it may well write the rounded number back. The exact consequence depends on the edit control, but the loss of the edit precision is plain from the assignments.

With the display-only choice for the same value, DisplayFormat becomes "%8.1f" and EditFormat stays "%8.3f". With the existing CalculateDisplayAndEditFormatByEnumFloat, the result is still "%8.1f" in both. So the difference appears only where a device model asks for it, and nothing that is configured today moves.

The double case works alike but shows a second aspect. Suppose DisplayFormat is "%10.2f", EditFormat is "%10.6f" and the enum value is 4. At present both end up as "%10.4f", so the edit format loses two digits although the display gains two. The edit format is never read in this calculation; it is simply overwritten with something built from the display format. In the display-only form the display becomes "%10.4f" and editing remains at "%10.6f".

The exponential float is where the coupling is most noticeable, because the conversion letter changes as well. A display format of "%8.3f" with the enum value 2 becomes "%8.2e", and the edit format is switched to exponential notation along with it. Showing a value in exponential form while letting the user type it in fixed-point form is a reasonable wish, and it should be possible here too. I therefore want all three variants covered, not just the two fixed-point ones.

I cannot simply stop the existing classes from touching EditFormat. The measured value containers attach CalculateDisplayAndEditFormatByEnumDouble to a value and feed it from the P_IV_KOMMA parameter, and that usage rightly expects both formats to follow, as the class name promises. The default therefore has to remain what it is now, and the new behaviour has to be something a device model selects explicitly.

A dependency is selected by its type in the attribute, so a separate type is the natural way to express the choice. An extra argument would be the other candidate, but then the calculation would have to cope with the argument being absent in every existing configuration, and I would first have to check how the framework treats a missing one. A type of its own needs no such convention and reads clearly at the place where it is configured.

For the implementation I do not want three more copies of the code that splices the format. Instead, each existing class gets a protected virtual property, AdjustsEditFormat, which returns true, and the assignment to EditFormat depends on it. A small derived class per variant overrides it to return false. The splicing, including the check for a dot, then remains in one place per data type, and a later correction to it reaches both forms.

I considered a common base class for the float and double variants, since their code is nearly identical. They work on different data object types, though, and I would have to establish which shared type carries DisplayFormat and EditFormat before relying on it. That is a larger restructuring than this need justifies, so the property is repeated in each of the three classes, in keeping with how they are already written side by side.

The condition on the dot keeps its meaning. Only when the index is greater than zero is anything written, so a format such as "%d" gives -1 and ".3f" gives 0, and in both cases neither format changes, whichever form is used. For the display-only classes this means that a display format without a dot makes the dependency do nothing at all. Repeated calculations are harmless too: the prefix before the dot is the same each time, and the edit format is never consulted or altered.

There is one thing to verify outside this calculation. If a data object has no edit format of its own, the framework may fall back to the display format, in which case editing would still follow the display. That would be sensible behaviour for a value with nothing configured, but someone choosing the display-only form should set an explicit edit format. I also assume that the framework creates dependencies from the given type without caring that it derives from another concrete dependency, which is probably so.

Two comments need attention because they would otherwise become misleading. The one in the float class states that display and edit format always end up the same, and the one in the double class says the result is written to both. Each should now say that the edit format follows unless a derived class leaves it alone. The short summaries above the existing classes remain correct, since those classes still handle both formats.

A test should pin down both sides for each variant. With distinct starting formats, for instance "%10.2f" for display and "%10.6f" for editing, and the enum value 4, the existing double class must yield "%10.4f" twice, while the display-only one must yield "%10.4f" and "%10.6f". The exponential variant deserves its own check that the "e" conversion does not reach the edit format. A further case with a display format lacking a dot should confirm that both forms leave both properties untouched.

@@ -301,6 +301,14 @@
     public class CalculateDisplayAndEditFormatByEnumFloat : DeviceAttributeDependency
     {
         /// <summary>
+        /// Tells whether the edit format is set together with the display format.
+        /// </summary>
+        protected virtual bool AdjustsEditFormat
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Do the calculation of the display and edit format of a float value.
         /// </summary>
         /// <param name="calcInfo">The calc info object for the calculation.</param>
@@ -328,21 +336,50 @@
                 {
                     format = value.DisplayFormat.Substring(0, dot);
                     // Everything from the dot onward is replaced. For example, "%8.3f" with the
-                    // enum value 1 becomes "%8.1f". The display format and the edit format always
-                    // end up the same.
+                    // enum value 1 becomes "%8.1f". The edit format gets the same text, unless a
+                    // derived class leaves it alone.
                     format = format + "." + enumListItem.Value + "f";
                     value.DisplayFormat = format;
-                    value.EditFormat = format;
+                    if (AdjustsEditFormat)
+                    {
+                        value.EditFormat = format;
+                    }
                 }
             }
         }
     }
 
     /// <summary>
+    /// Dependency to calculate only the display format of a float value.
+    /// </summary>
+    /// <remarks>
+    /// Takes the same argument as the base class. Use it for values that are edited with
+    /// another precision than the one they are displayed with.
+    /// </remarks>
+    public class CalculateDisplayFormatByEnumFloat : CalculateDisplayAndEditFormatByEnumFloat
+    {
+        /// <summary>
+        /// The edit format stays as configured.
+        /// </summary>
+        protected override bool AdjustsEditFormat
+        {
+            get { return false; }
+        }
+    }
+
+    /// <summary>
     /// Dependency to calculate the display and edit format.
     /// </summary>
     public class CalculateDisplayAndEditFormatByEnumDouble : DeviceAttributeDependency
     {
+        /// <summary>
+        /// Tells whether the edit format is set together with the display format.
+        /// </summary>
+        protected virtual bool AdjustsEditFormat
+        {
+            get { return true; }
+        }
+
         /// <summary>
         /// Do the calculation of the display and edit format of a double value.
         /// </summary>
@@ -365,22 +402,51 @@
                 int dot = format.IndexOf('.');
                 if (dot > 0)
                 {
-                    // For example, "%10.2f" with the enum value 4 becomes "%10.4f", and this is
-                    // written to both the display and edit formats.
+                    // For example, "%10.2f" with the enum value 4 becomes "%10.4f". The edit format
+                    // gets the same text, unless a derived class leaves it alone.
                     format = value.DisplayFormat.Substring(0, dot);
                     format = format + "." + enumListItem.Value + "f";
                     value.DisplayFormat = format;
-                    value.EditFormat = format;
+                    if (AdjustsEditFormat)
+                    {
+                        value.EditFormat = format;
+                    }
                 }
             }
         }
     }
 
     /// <summary>
+    /// Dependency to calculate only the display format of a double value.
+    /// </summary>
+    /// <remarks>
+    /// Takes the same argument as the base class. Use it for values that are edited with
+    /// another precision than the one they are displayed with.
+    /// </remarks>
+    public class CalculateDisplayFormatByEnumDouble : CalculateDisplayAndEditFormatByEnumDouble
+    {
+        /// <summary>
+        /// The edit format stays as configured.
+        /// </summary>
+        protected override bool AdjustsEditFormat
+        {
+            get { return false; }
+        }
+    }
+
+    /// <summary>
     /// Dependency to calculate the display and edit format.
     /// </summary>
     public class CalculateDisplayAndEditFormatByEnumFloatExp : DeviceAttributeDependency
     {
+        /// <summary>
+        /// Tells whether the edit format is set together with the display format.
+        /// </summary>
+        protected virtual bool AdjustsEditFormat
+        {
+            get { return true; }
+        }
+
         /// <summary>
         /// Do the calculation of the exponential display and edit format of a float value.
         /// </summary>
@@ -408,9 +474,30 @@
                     // suffix is replaced by "e".
                     format = format + "." + enumListItem.Value + "e";
                     value.DisplayFormat = format;
-                    value.EditFormat = format;
+                    if (AdjustsEditFormat)
+                    {
+                        value.EditFormat = format;
+                    }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Dependency to calculate only the exponential display format of a float value.
+    /// </summary>
+    /// <remarks>
+    /// Takes the same argument as the base class. Use it for values that are displayed in
+    /// exponential notation but edited with their own format.
+    /// </remarks>
+    public class CalculateDisplayFormatByEnumFloatExp : CalculateDisplayAndEditFormatByEnumFloatExp
+    {
+        /// <summary>
+        /// The edit format stays as configured.
+        /// </summary>
+        protected override bool AdjustsEditFormat
+        {
+            get { return false; }
+        }
+    }
 }
